A join request row decides whether it can be accepted when its data is applied, then keeps that answer. If the guild fills up or a guild battle starts afterwards, the row still offers the confirmation and sends the acceptance. If room opens up again, the row goes on refusing with the old message, even when its data is applied again. Accepting should go by the guild's state when the manager taps accept, and again when they confirm. A blocked accept should show the existing reason and send nothing. Message texts, their priority and the blocking conditions stay as they are.

The row treats a changing fact as if it were fixed. ApplyParam, in the branch for guild masters and sub masters, compares the member count with the maximum and looks at the guild battle sequence. It writes the outcome into the errorMsg field. OnClick_ApplyOK never looks at the guild again; it only asks whether errorMsg is empty. Whatever was true when the row was filled in is therefore what the manager gets, however long the list has been open.

It goes wrong in two directions. The first is a row that was free when filled in and is blocked now. Its errorMsg is still empty, so the confirmation opens and an OK sends a join decision with decide = 1 for a guild that has no room. The server probably rejects that, but the manager never sees the explanation this class already has for exactly that situation.

The second direction is a row that was blocked and no longer is. ApplyParam only ever assigns a message and has no path that puts the field back to string.Empty. Even applying the data again leaves the old text in place, and because the battle check is guarded by an empty errorMsg, it is skipped as well. The advice in the full-guild message, to remove a member so that the request can be approved, then does not work on this row for as long as the row lives.

The ordinary way to reach the first case is the list itself. The guild member list dialog creates these rows and attaches a callback to each row's OnValueChanged. Each acceptance sends a team info request together with the decision, which probably refreshes the shared team data. Whether the dialog's callback then rebuilds the remaining rows still has to be checked, but a row should not depend on that to give a correct answer.

Take a guild with 29 members and a maximum of 30, and two pending rows. Both are filled in at 29, so both hold an empty errorMsg. The manager accepts the first and the shared count becomes 30. Tapping accept on the second row under the present lines finds the empty field, shows the confirmation and sends the request on OK. With the check made at the tap, 30 equals 30, the full-guild text appears and nothing is sent.

Now the reverse: the row is filled in at 30 of 30, a member is removed, and the shared count is 29. Today the tap still shows the full-guild text, because errorMsg was set earlier and nothing clears it. With the new lines the comparison is 29 against 30, the battle sequence is looked at next, and if that is not AFTER_MATHING the confirmation opens as it should.

The smallest repair would be to reset errorMsg at the top of ApplyParam. That fixes only the second direction, and only when something applies the data again. Having the list dialog reapply every row after each change would cover more, but it puts the burden on the caller and still misses changes that come from elsewhere, such as a battle entering its after-matching sequence. I prefer to drop the field altogether, so that there is no stored answer that can go out of date.

In its place I want a private method that reads the current team info and guild battle entry and returns either a reason or an empty string. It sits right after ApplyParam, which is then left with hiding the buttons and switching the background for people who are not managers. The empty-string convention stays, since the click handler already branches on it and a second way of signalling would gain nothing.

The conditions move over unchanged. The member check remains an exact equality, so a count above the maximum, say 31 of 30, is still not blocked by it, just as today. That may deserve a look of its own, but changing it would alter which requests can be accepted, and that is not what is being asked. The full-guild reason still comes first: an early return means the battle sequence is consulted only when the member check has passed, which matches the order the guarded assignment gives now.

I also want the check repeated when the confirmation is answered with OK. The dialog can stay open for any length of time, and a battle sequence can probably move on during it. The check reads only data the client already holds, so repeating it is cheap. If a reason has appeared by then, the callback shows it and returns before the request list is built, so neither the join decision nor the team info request goes out. Answering No does nothing, as before.

With two places that can report a reason, the OK-only dialog with its empty callback moves into a small method of its own, so both show it in the same form. One thing needs trying on a device: in the second case this dialog is opened from inside the callback of the confirmation. I expect the dialog layer to cope, but I have not established that, and if it does not, the message would have to wait until the first dialog has closed.

This does not make the client authoritative. Another manager may accept somebody on a different device, and until this client fetches team info again its count is behind. I considered fetching team info before every confirmation, but that adds a round trip and a new failure path to each tap, and a gap would remain between the fetch and the decision. Using the latest data the client has is the right step here, and the server probably has the final word anyway.

The effect on others is small. errorMsg is private, so no other class can be reading it, and the list dialog's use of OnValueChanged is untouched. ApplyParam no longer reads the guild battle entry info, so that read now happens at the tap and again on OK. The summary at the head of the class describes a stored message, which would become false, so it has to describe the check at tap and confirmation instead.

A test should fill in a row at 29 of 30, raise the shared count to 30, tap accept and expect the full-guild text with no request sent. It should then lower the count to 29 and expect the confirmation from the same row without reapplying its data. A third case raises the count between the tap and the OK and expects the reason and no request. Last, with a full guild and the sequence at AFTER_MATHING together, the full-guild text must win, and with room available the battle text must show.

@@ -1,8 +1,9 @@
 /*
  * Shows one guild join request with accept and refuse actions. ApplyParam hides the actions for
- * anyone but the guild master or sub master. For them it stores a blocking message when the guild
- * is full or a guild battle is in the after-matching sequence. Accepting shows that message
- * instead of the confirmation, if one is set. Otherwise, or when refusing, the decision is sent
+ * anyone but the guild master or sub master. Accepting is blocked while the guild is full or a
+ * guild battle is in the after-matching sequence. This is checked against the current data when
+ * accept is tapped and again when the confirmation is answered with OK; a blocked accept shows
+ * the reason and sends nothing. Otherwise, or when refusing, the decision is sent
  * with a team info request. On the success dialog's OK, the row destroys itself and runs the
  * OnValueChanged delegates.
  */
@@ -16,7 +17,6 @@
 	public UIToggleGroup      toggleBg;
 
 	public List<EventDelegate> OnValueChanged = new List<EventDelegate> ();
-	private string errorMsg = string.Empty;
 
 	protected override void ApplyParam() {
 		base.ApplyParam();
@@ -29,22 +29,27 @@
 			buttonAccept.gameObject.SetActive(false);
 			buttonRefuse.gameObject.SetActive(false);
 			toggleBg.indexValue = 1;
-		} else {
+		}
+	}
 
-			// Blocks only when the member count equals the maximum exactly.
-			if(masterDataManager.Instance.UserTeamInfo.teamData.memberCount == masterDataManager.Instance.UserTeamInfo.teamData.maxMemberNum) {
-				errorMsg = "ギルドメンバー数が上限に達しているため\n加入申請を承認できません[sub]\n※ギルド>その他メニュー>除名画面よりメンバーを除名することで承認できるようになります[-]";
-			}
+	// Returns the reason why a request cannot be accepted right now, or an empty string when it
+	// can be. The result is not stored, so every call follows the current guild data.
+	private string GetAcceptBlockMsg() {
+		uTeamInfo teamInfo = masterDataManager.Instance.UserTeamInfo;
 
-			// A full guild takes priority; the battle sequence is checked only when no message is
-			// set yet. Nothing here resets errorMsg, so a message from an earlier call remains.
-			if (errorMsg == string.Empty) {
-				uGuildbattleEntryInfo guildbattleEntryInfo = masterDataManager.Instance.UserGuildbattleEntryInfo;
-				if (guildbattleEntryInfo.GbSequence == uGuildbattleEntryInfo.GB_SEQUENCE.AFTER_MATHING) {
-					errorMsg = "現在ギルドバトル開催中のため\n加入申請を承認できません[sub]\n※バトル終了後に承認できるようになります[-]";
-				}
-			}
+		// Blocks only when the member count equals the maximum exactly.
+		if (teamInfo.teamData.memberCount == teamInfo.teamData.maxMemberNum) {
+			return "ギルドメンバー数が上限に達しているため\n加入申請を承認できません[sub]\n※ギルド>その他メニュー>除名画面よりメンバーを除名することで承認できるようになります[-]";
 		}
+
+		// A full guild takes priority; the battle sequence is checked only after the member count
+		// has passed.
+		uGuildbattleEntryInfo guildbattleEntryInfo = masterDataManager.Instance.UserGuildbattleEntryInfo;
+		if (guildbattleEntryInfo.GbSequence == uGuildbattleEntryInfo.GB_SEQUENCE.AFTER_MATHING) {
+			return "現在ギルドバトル開催中のため\n加入申請を承認できません[sub]\n※バトル終了後に承認できるようになります[-]";
+		}
+
+		return string.Empty;
 	}
 
 	public void OnClick_Refuse() {
@@ -81,11 +86,19 @@
 	}
 
 	public void OnClick_ApplyOK() {
-		// An empty errorMsg means neither blocking condition was found, so the confirmation is
-		// offered.
-		if (errorMsg == string.Empty) {
+		// An empty message means neither blocking condition holds at the moment of the tap, so the
+		// confirmation is offered.
+		string blockMsg = GetAcceptBlockMsg ();
+		if (blockMsg == string.Empty) {
 			UIDialogMsg.ShowDialog (string.Empty, "ユーザー" + JoinRequestMember.userData.nickname + "の\n加入申請を承認しますか？", UIDialog.CommandType.YesNo, (x) => {
 				if (x.Equals (RsCommandValue.OK)) {
+					// The guild data may have changed while the confirmation was open.
+					string latestBlockMsg = GetAcceptBlockMsg ();
+					if (latestBlockMsg != string.Empty) {
+						ShowAcceptBlocked (latestBlockMsg);
+						return;
+					}
+
 					List<APIRequestBase> reqList = new List<APIRequestBase>() {
 						new APIRequestTeamJoinDecision () { userId = new List<int> () { JoinRequestMember.userData.userId }, decide = 1 },
 						new APIRequestTeamInfo ()
@@ -98,9 +111,7 @@
 				}
 			});
 		} else {
-			UIDialogMsg.ShowDialog (string.Empty, errorMsg, UIDialog.CommandType.OK, (x) => {
-
-			});
+			ShowAcceptBlocked (blockMsg);
 		}
 	}
 
@@ -119,6 +130,14 @@
 		
 	}
 
+	// Tells the manager why the request cannot be accepted. The row stays as it is, so accept can
+	// be tapped again later.
+	private void ShowAcceptBlocked(string blockMsg) {
+		UIDialogMsg.ShowDialog (string.Empty, blockMsg, UIDialog.CommandType.OK, (x) => {
+
+		});
+	}
+
 	// プロフィール表示
 
 	private void OnClick_AvatarProfile() {
